When several actions fail at about the same moment, the user can get the same error message several times over, one alert on top of another, and has to dismiss each identical copy. This is most likely with the generic error text, which is the same for every unexpected failure. A given message should be on screen only once at a time. Different messages must still all appear, and a message that has been dismissed must appear again on the next failure. An unsuccessful link opening should still return only after its message is closed. Alerts must remain tied to an authenticated session.

All three failure paths in this helper end in a direct call to DialogService.DisplayAlert, and none of them knows whether an alert is already up. The link path awaits the call. The two paths in SafeExecute start it and move on, so SafeExecute can finish while its alert is still open. Nothing then prevents the next failing action from raising another alert with the same text.

The generic branch is the worst case, because it always shows BankClientService.OtherErrorText whatever the exception was. Take two actions that fail with unrelated unexpected exceptions while the session is authenticated. Under the present lines DisplayAlert is called twice with the same OtherErrorText, and the second copy tells the user nothing new. With the new lines the first failure registers the text and shows it, and the second finds it registered and shows nothing. Once the first alert closes the text is released, so a third failure afterwards calls DisplayAlert again.

I key on the text itself. A plain flag saying that some alert is open would be simpler, but it would swallow a server message that arrives while the generic one is up, and that message may be the one the user needs. With a null errorText, two failed attempts at the same link both format "Не удалось перейти по ссылке {0}" to the same string and give one alert, while attempts at two different links give two strings and two alerts, as now. I also considered showing alerts strictly one after another, but then a single alert that never completes would hold back every later one, and that goes beyond the problem of duplicates.

Returning immediately for a duplicate would be wrong for links. OperationStateViewModel and SbpC2BBindingsFinalView both await TryOpenUrl with a null errorText, and today control comes back to them only after the awaited alert call completes. If a duplicate returned at once, the caller could carry on while the message is still up. So I store a task per open text, and a duplicate awaits that task. The false result then still arrives after the message is gone. SafeExecute keeps starting its alerts without waiting, so its timing towards callers such as the one passing Lookup does not change.

The failing actions need not all be on the UI thread, so the dictionary needs a lock. I do not want DisplayAlert called inside it: if the dialog code switches to the UI thread synchronously while that thread is waiting for the same lock, both stop. Registering a TaskCompletionSource task under the lock and showing the alert outside it avoids this. Its continuations run asynchronously, so closing an alert does not run the waiting callers inside the finally block.

The release belongs in a finally block, otherwise an exception from DisplayAlert would leave the text registered and silence it for good. In that case the first caller still gets the exception on the link path, and those waiting simply continue. In SafeExecute, an exception thrown straight out of the dialog call would now end up in the unawaited task instead of leaving the method, which suits a helper meant to contain failures. An exception's Message can in principle be null and a dictionary key cannot, so the key falls back to an empty string while DisplayAlert still receives the text unaltered.

The HasAuth checks stay with the callers. Moving them into the shared method would look tidier, but the link path would then have to format errorText even without authentication. One assumption has to be checked: the task from DisplayAlert must complete when the alert is dismissed, including when its page is torn down. The existing await in the link path suggests that it probably does. If it never completed, that one text would stay suppressed.

Tests should use a dialog stub whose completion they control. They should pin down that two identical failures give one call, that two different texts give two, that a text is shown again after its alert closes or throws, and that a second failed link opening is still pending until the first alert completes.

@@ -1,9 +1,11 @@
 /*
  * Runs UI actions, such as opening a link or an awaited delegate, so that their exceptions are
  * caught instead of propagated. Unexpected errors are logged, and alerts appear only while
- * BankClientService.Session reports authentication.
+ * BankClientService.Session reports authentication. A text that is already on screen is not shown
+ * a second time until its alert is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObvaTo.VelneLin.Exceptions;
 using Xamarin.Essentials;
@@ -12,6 +14,10 @@
 {
     public static class FsBasicHelper
     {
+        // Texts of the alerts now on screen, each with a task that completes when its alert closes.
+        // The dictionary is also the lock that guards it.
+        private static readonly Dictionary<string, Task> OpenAlerts = new Dictionary<string, Task>();
+
         public static async Task<bool> TryOpenUrl(string url, string errorText = null)
         {
             // A null or blank URL returns false at once, without calling Launcher and without any
@@ -31,7 +37,7 @@
                     // errorText is a format string whose {0} receives the URL; a null errorText
                     // falls back to the built-in message.
                     var text = string.Format(errorText ?? "Не удалось перейти по ссылке {0}", url);
-                    await DialogService.DisplayAlert(null, text, "OK");
+                    await ShowAlert(text);
                 }
 
                 return false;
@@ -52,7 +58,7 @@
                     // built from a message alone is the exception itself.
                     var ex = serverException.GetBaseException();
                     var text = ex.Message;
-                    DialogService.DisplayAlert(null, text, "OK");
+                    ShowAlert(text);
                 }
             }
             catch (Exception exception)
@@ -63,8 +69,44 @@
 
                 if (BankClientService.Session.HasAuth)
                 {
-                    DialogService.DisplayAlert(null, BankClientService.OtherErrorText, "OK");
+                    ShowAlert(BankClientService.OtherErrorText);
                 }
+            }
+        }
+
+        // Shows the text, or, when an alert with the same text is open, only waits for it to close.
+        private static async Task ShowAlert(string text)
+        {
+            // An exception message may be null, a dictionary key may not.
+            var key = text ?? string.Empty;
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task openAlert;
+
+            lock (OpenAlerts)
+            {
+                if (!OpenAlerts.TryGetValue(key, out openAlert))
+                    OpenAlerts.Add(key, closed.Task);
+            }
+
+            if (openAlert != null)
+            {
+                await openAlert;
+                return;
+            }
+
+            try
+            {
+                // Called outside the lock, since the dialog may need the UI thread.
+                await DialogService.DisplayAlert(null, text, "OK");
+            }
+            finally
+            {
+                lock (OpenAlerts)
+                {
+                    OpenAlerts.Remove(key);
+                }
+
+                closed.SetResult(true);
             }
         }
     }
